On the models and holdings filter screen a selection can only grow. Once an option is selected, whether it was flagged at load or arrived through the query, the user cannot take it back, so one wrong pick stays. Users should be able to drop a single selected option or clear all of them. The apply button must follow, becoming disabled and looking disabled once nothing is selected. For that, the view must be able to read the selected items and the button style, which are write-only today. Picking options through the query must give the same results as now.

The selection in this view model only moves in one direction. ApplyQueryAttributes adds an item to _selectedFilterItems when the incoming text matches an option, and the file's own header says that nothing removes a selection. The only command is ApplyCommand, which pushes the listing view. A user who picks Holdings by mistake therefore has no way back on this screen.

ValidateButton already has a branch for an empty selection: it sets IsButtonEnabled to false and picks the PrimaryButtonDisabled style. Today that branch only matters before anything has been selected, because the count never falls. The rule for the button is therefore already right, and what is missing is a way to reach zero again. I keep the rule and make sure that every removal goes through ValidateButton.

There is a second obstacle. SelectedFilterItems has a setter and no getter, and its summary says so. A XAML binding cannot read such a property, so a view cannot list the selected items, and it cannot hand one of them back as a command parameter either. ApplyButtonStyle has the same shape. Once the button can go back to disabled, the view needs to read that style, or the button may stop working while still looking active. Both properties get a getter over their existing backing field, and their setters stay as they are.

For the removal itself I add two commands, RemoveFilterCommand and ClearFiltersCommand. The first takes the item as its parameter, which suits a remove button inside an item template. The second takes no parameter and empties the list. Commands are the pattern the class already uses for ApplyCommand, and they let the view disable each control through CanExecute without an extra boolean property.

The code suggests another route, which is to treat a repeated query as a toggle, so that sending Holdings a second time would deselect it. I decide against this. A repeated text is harmless today because the method returns as soon as it finds the text among the selected items. Turning that into a removal would change the result for callers that send the same text twice. It would also make the outcome depend on how often the navigation layer delivers a query, which is a fragile thing to build on.

A view could also replace the whole collection through the SelectedFilterItems setter. That setter only stores the value and does not call ValidateButton, so the button could stay enabled over an empty list. Changing the existing collection in place is better: it is an ObservableCollection, so a bound list hears about each removal, and the method that changes it can update the button straight afterwards.

Take the options Models and Holdings with neither selected, and a query value of " Holdings ". Under the present lines the text is trimmed, Holdings is added, the count is 1, and the button is enabled with the PrimaryButton style. The new lines give exactly that. If the user then wants Holdings gone, the present class offers nothing. With the new lines, RemoveFilterCommand with that item brings the count to 0, IsButtonEnabled becomes false and the style becomes PrimaryButtonDisabled.

With both Models and Holdings selected, removing Models leaves Holdings alone. The count is 1, so the button stays enabled. A query for Holdings at that point still returns early, as it does now, while a query for Models adds Models back at the end of the list. ClearFiltersCommand on the same starting selection goes straight to 0 and disables the button in one step.

ApplyQueryAttributes currently has two branches, one for an empty selection and one for a non-empty one, and both end in the same lookup and the same add. The only difference is the duplicate check, which finds nothing in an empty list anyway. Since the selection can now become empty again at any time, I fold the branches into one path: return if the text is already selected, otherwise look it up, add it if it is found, and validate. An unmatched text such as "Bonds" still adds nothing and still reaches ValidateButton.

The commands have to stay correct if they are used early. I do not want to rely on whether InitializeCommands or Initialize runs first, which the base class probably decides. CanRemoveFilter and CanClearFilters therefore answer false while _selectedFilterItems is still null. In the other direction, ValidateButton refreshes the command fields with a null-conditional call, so it also works before the commands exist.

RemoveFilter and ClearFilters repeat the CanExecute check themselves. The Xamarin.Forms Command does not consult CanExecute inside Execute, so code that calls Execute directly could otherwise reach a missing list. A null parameter, or an item that is not selected, fails the Contains check and leaves both the selection and the button alone.

CanExecute results also go stale if nobody announces the change. ValidateButton is the natural place to do that, because it already runs after each change to the selection, and both new methods call it. It calls ChangeCanExecute on both commands after it has set the button state, so the clear control becomes available when the first option arrives and unavailable when the last one goes.

I leave _itemSelected alone on removal. It holds the last text that was requested, including text that matched no option, so it was never a record of the current selection. One point still has to be checked in the running app: if Shell hands the page the same query again when the user returns to it, an option removed in between is added back. The view itself also has to bind to the new commands before users see a difference. The container registration of this view model needs no change, because the feature brings in no new dependency.

Tests should pin down that removing one of two selected items keeps the button enabled, that removing the last one disables it and switches the style, and that clearing does the same in one step. They should also check that removing an unselected item or null changes nothing, that both commands report false before Initialize, and that a removed option can be selected again through the query. For the folded method, a repeated text and an unmatched text should both leave the selection as it was.

@@ -2,8 +2,9 @@
  * Keeps a list of filter options and the subset the user has selected, and enables an apply button
  * only while at least one option is selected. Initialize loads the options from the filter helper,
  * marks those flagged as selected and sets the button state. ApplyQueryAttributes then adds a
- * further selection by matching the incoming text against option text. Nothing here removes a
- * selection. The apply command navigates to the model listing view with shouldPop true.
+ * further selection by matching the incoming text against option text. The remove command takes one
+ * option out of the selection and the clear command empties it; both update the button state. The
+ * apply command navigates to the model listing view with shouldPop true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,16 +30,20 @@
         private Style _applyButtonStyle;
         private ObservableCollection<FullScreenListItem> _selectedFilterItems;
         private ObservableCollection<FullScreenListItem> _filterItems;
+        private Command<FullScreenListItem> _removeFilterCommand;
+        private Command _clearFiltersCommand;
 
         private readonly INavigationService _navigationService;
         private IModelAndHoldingsFilterHelper _modelAndHoldingsFilterHelper;
 
         /// <summary>
-        /// Has no getter; the backing field is the list that ApplyQueryAttributes and
-        /// ValidateButton read.
+        /// The current selection, for the view to display. Change it through the query,
+        /// RemoveFilterCommand or ClearFiltersCommand; changing the collection directly does not
+        /// update the button state.
         /// </summary>
         public ObservableCollection<FullScreenListItem> SelectedFilterItems
         {
+            get => _selectedFilterItems;
             set { SetProperty(ref _selectedFilterItems, value); }            
         }
         public ObservableCollection<FullScreenListItem> FilterItems
@@ -58,10 +63,22 @@
 
         public Style ApplyButtonStyle 
         { 
+            get => _applyButtonStyle;
             set { SetProperty(ref _applyButtonStyle, value); } 
         }
 
         public ICommand ApplyCommand { set; get; }
+
+        /// <summary>
+        /// Takes the item passed as the command parameter out of the selection. It can execute only
+        /// for an item that is currently selected.
+        /// </summary>
+        public ICommand RemoveFilterCommand => _removeFilterCommand;
+
+        /// <summary>
+        /// Empties the selection. It can execute only while at least one option is selected.
+        /// </summary>
+        public ICommand ClearFiltersCommand => _clearFiltersCommand;
 
         #endregion Fields & Properties
 
@@ -88,6 +105,9 @@
             {
                 await _navigationService.PushModelListingAndNoHoldingsViewAsync(shouldPop: true);
             });
+
+            _removeFilterCommand = new Command<FullScreenListItem>(RemoveFilter, CanRemoveFilter);
+            _clearFiltersCommand = new Command(ClearFilters, CanClearFilters);
         }
 
         public override sealed void Initialize()
@@ -120,6 +140,50 @@
 
         #endregion
 
+        #region Selection
+
+        // The list is null until Initialize has run, and nothing can be removed before that.
+        private bool CanRemoveFilter(FullScreenListItem item)
+        {
+            return _selectedFilterItems != null && _selectedFilterItems.Contains(item);
+        }
+
+        private bool CanClearFilters()
+        {
+            return _selectedFilterItems != null && _selectedFilterItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes one item from the selection and leaves the option list as it is, so the same
+        /// option can be selected again. An item that is not selected is ignored.
+        /// </summary>
+        private void RemoveFilter(FullScreenListItem item)
+        {
+            // Command.Execute does not ask CanExecute, so the check is repeated here.
+            if (!CanRemoveFilter(item))
+                return;
+
+            _selectedFilterItems.Remove(item);
+
+            ValidateButton();
+        }
+
+        /// <summary>
+        /// Removes every item from the selection, including those flagged as selected when
+        /// Initialize loaded the options.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (!CanClearFilters())
+                return;
+
+            _selectedFilterItems.Clear();
+
+            ValidateButton();
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -127,7 +191,8 @@
         /// and a non-empty one must hold the itemSelected key or the lookup throws. Example: with
         /// options Models and Holdings and none selected, " Holdings " is trimmed to Holdings and
         /// added as the only selection, and ValidateButton enables the button. Sending Holdings
-        /// again returns early in the loop below.
+        /// again returns early and changes nothing, while sending it after Holdings was removed
+        /// from the selection adds it back.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
@@ -138,30 +203,16 @@
             // case-sensitive text comparison.
             _itemSelected = query["itemSelected"].Trim();
 
-            if (_selectedFilterItems.Count == 0)
-            {
-                // FirstOrDefault returns null when no option has this text, and that null is not
-                // added as a selection.
-                var selectedItem = _filterItems.FirstOrDefault(x => x.Text == _itemSelected);
-                if (selectedItem != null)
-                    _selectedFilterItems.Add(selectedItem);
-            }
-            else
-            {
-                // An already selected text returns before ValidateButton runs; the button state
-                // still holds because the selection count has not changed.
-                foreach (var item in _selectedFilterItems)
-                {
-                    if (item.Text == _itemSelected)
-                        return;
-                }
-
-                // Only text that matches an option is added; text with no matching option leaves
-                // the selection as it was.
-                var selectedItem = _filterItems.FirstOrDefault(x => x.Text == _itemSelected);
-                if (selectedItem != null)
-                    _selectedFilterItems.Add(selectedItem);
-            }
+            // An already selected text returns before ValidateButton runs; the button state still
+            // holds because the selection count has not changed.
+            if (_selectedFilterItems.Any(x => x.Text == _itemSelected))
+                return;
+
+            // FirstOrDefault returns null when no option has this text, and the selection then
+            // stays as it was.
+            var selectedItem = _filterItems.FirstOrDefault(x => x.Text == _itemSelected);
+            if (selectedItem != null)
+                _selectedFilterItems.Add(selectedItem);
 
             ValidateButton();
         }
@@ -170,7 +221,7 @@
         /// The button state follows the selection count alone: one or more enables it with the
         /// PrimaryButton style, and zero disables it with PrimaryButtonDisabled. Both styles come
         /// from the application-wide resources, and the as cast yields null if an entry is not a
-        /// Style.
+        /// Style. The remove and clear commands are told to check again whether they can execute.
         /// </summary>
         public void ValidateButton()
         {
@@ -184,6 +235,10 @@
                 IsButtonEnabled = false;
                 ApplyButtonStyle = Application.Current.Resources["PrimaryButtonDisabled"] as Style;
             }
+
+            // Both commands are null if InitializeCommands has not run yet.
+            _removeFilterCommand?.ChangeCanExecute();
+            _clearFiltersCommand?.ChangeCanExecute();
         }
 
         #endregion
